The Belnolia packing screen's tests cover each step alone but leave some paths between them untested. Nothing shows that Reset partway through an order leaves its rows, history, label and shop untouched and gives back every unit on reload. Nothing shows that a unit scanned once too often is refused. An order taken with the Manual button is never finished by scanning its reference. A grouped reference is never finished that way either. The wanted outcome is tests for these four paths, plus a check that a packed order stays counted as not sent until its reference is scanned again.

The tests drive the packing screen through the main window and read results from the two list boxes, the labels and the tables. Each one works a single step: scanning a reference, scanning a barcode, the Manual button, Reset, a carrier, or finishing by rescanning the reference. The paths that join these steps, which a packer meets every day, are mostly unchecked.

The first gap is Reset. The only Reset test packs order 1001 completely and then shows that order 1002 loads afterwards. Nothing checks what Reset does to an order that is only partly scanned. The to-scan list is built when the reference is scanned, and one barcode scan moves one unit into the scanned list. So there is a real question whether that unit is written anywhere before the order is finished. I want a test that loads 1001 with DPD chosen and scans one A. It then presses Reset. The two rows of 1001 must still be in t_commandes_belnolia with an empty status. There must be no history row, no t_bordereau row and no shop log. The not-sent count must still read "1", because 1001 is the only order seeded. Scanning 1001 again must list "A-100#2" and "B-200#1" once more, not "A-100#1". Choosing DPD first matters: it proves that the reset order makes no label even though a carrier is set.

The second gap is over-scanning. After two scans of A on order 1001, the A-100 line leaves the to-scan list and only "B-200#1" remains. A third A has no line to count against. The test for a product outside the order already pins the text "Articolo sbagliato, non e presente nel ordine" for EanC. The screen most likely treats an item whose line is used up the same way. The new test expects exactly that single dialog. It also checks that the scanned list stays "A-100#2" and the to-scan list stays "B-200#1". The barcode box must be empty and the reference box must still hold "1001", since one unit is still left to scan.

Third, the Manual button. The existing test shows that taking the last line without a selection leaves the order waiting for its reference. It stops there and only checks that another reference is refused. No test takes an order entirely by Manual and then finishes it. I want one on the two-item order: select index 0 and answer OUI, which moves "A-100#2". Then clear the selection and answer OUI again, which takes the single remaining line "B-200#1". Each Manual click must raise exactly one dialog, the quantity confirmation that the Manual test already quotes. Scanning 1001 again with no carrier chosen must then behave like the Aucun test. The status starts with "Envoyé le", there are four history rows, "Ordine 1001 preparato" is shown and the scanned list is emptied. The emptied scanned list is the same end state the DPD test shows.

Fourth, grouped references. The grouped tests only list the summed lines, or finish the group with the Finish button when its label fails. None finishes a group by scanning its reference again. With order 1001 (A-100×2, B-200×1) and order 1002 (A-100×1), the reference "1001_1002" asks for three A and one B. So PackAll with EanA, EanA, EanA, EanB must empty the to-scan list. Rescanning "1001_1002" with no carrier must then mark each order sent under its own reference. 1001 gets four history rows and 1002 gets two, because the Aucun test pins two history rows per item row. The not-sent count must go from "2" to "0", and the success label must name the group as the Finish path does. No t_bordereau row may exist under the grouped reference.

Fifth, a smaller sharpening. TheLastUnitEndsTheOrderWhichThenWaitsForItsOwnReference already proves that the rows stay in place with an empty status while 1001 waits. The opening test counts an order that is packed but not sent, so the count on that screen should still read "2" at that point, for 1001 and 1002. One assertion pins that waiting does not count as sent.

Several of these tests read the status of an order's rows. The file already spells that query out three times, with the reference hard-coded as '1001'. I am adding a small helper next to Rows that takes the reference as parameter @p0, the same way the stock queries already pass EanC and EanA to Db.Value. The grouped test needs it for 1002 as well as 1001. It is built on DISTINCT, like the inline queries, so it gives one value when all rows of the order agree. The two existing inline status reads, in the second-label test and the Aucun test, switch to it with the same StartsWith check. The read in the waiting test switches too, with the same Equal against "". No check becomes looser.

I considered folding these paths into the existing tests. For example, the Manual test could go on to rescan 1001 after its last OUI. But that test uses rows with no products and no shop order, and it ends by pinning the refusal of 1002. Adding a finish there would mix two jobs and make a failure harder to read. Separate facts that reuse OrderOfTwoItems and PackAll keep each path readable on its own. The grouped and Manual finishes use the Aucun carrier on purpose. That keeps them free of the label and shop machinery the DPD, COLISSIMO and GEODIS tests already cover, so the only thing under test is the finishing path itself.

The edge cases need care. In the reset test, the second ScanOrder on 1001 must not be refused with the "scan the order number" message. That message only applies once the last unit has ended an order, and here a unit was still left when Reset was pressed. In the Manual finish, the second OUI is deliberately given with no selection. That is the rule the existing Manual test pins: the single remaining line is taken anyway. In the grouped test, the barcodes go to PackAll explicitly. Its default of A, A, B would leave the third A unscanned, and its empty-to-scan assertion would fail before the interesting part.

The new tests slot in next to their neighbours. The reset test follows the existing Reset test. The grouped and Manual finishes follow the Aucun test, whose outcome they repeat. The over-scan test follows the test for refused products, among the rules the screen rests on.

Under the present file, a screen that remembered a scanned unit across Reset would pass every test. So would one that counted a third A against B-200, or finished only the first order of a group on rescan. Under the new tests, each of these fails with a concrete difference. Reload would show "A-100#1" instead of "A-100#2". A third A would produce no dialog and a changed scanned list. The status of 1002 would not start with "Envoyé le".

Nothing outside this test class changes. Db, Ui, Shop and Dialogs are used only as the file already uses them. Every existing assertion keeps its expected value.

@@ -149,6 +149,11 @@
         /// </summary>
         static int Rows(string table, string reference) => Db.Count("SELECT COUNT(*) FROM " + table + " WHERE ref_commande = @p0", reference);
 
+        /// <summary>
+        /// The status of the order's rows in the order table; DISTINCT gives one value when they agree.
+        /// </summary>
+        static string Status(string reference) => (string)Db.Value("SELECT DISTINCT statut FROM t_commandes_belnolia WHERE ref_commande = @p0", reference);
+
         // ---- jobs of the screen ----
 
         [Fact]
@@ -346,6 +351,36 @@
                 Assert.Empty(ScanOrder(f, "1002"));
                 Assert.Equal(new[] { "B-200#3" }, ToScan(f));
                 Assert.Equal("", Ui.Text(f, "labelError"));
+            }
+        }
+
+        [Fact]
+        public void ResetInTheMiddleOfAnOrderLeavesItsRowsAsTheyWere()
+        {
+            Db.Clear();
+            OrderOfTwoItems();
+            using (Form f = Open())
+            {
+                // A carrier is chosen so that the checks below show no label is made either.
+                Choose(f, "rbLabelDPD");
+                Assert.Empty(ScanOrder(f, "1001"));
+                Assert.Empty(ScanProduct(f, EanA));
+                Assert.Empty(Click(f, "buttonReset"));
+                Assert.Empty(ToScan(f));
+                Assert.Empty(Scanned(f));
+
+                // Nothing was finished: empty status, no history, no label row and no shop update.
+                Assert.Equal(2, Rows("t_commandes_belnolia", "1001"));
+                Assert.Equal("", Status("1001"));
+                Assert.Equal(0, Rows("t_historique", "1001"));
+                Assert.Equal(0, Rows("t_bordereau", "1001"));
+                Assert.Null(Shop.LastLog(1001));
+                Assert.Equal("1", Ui.Text(f, "labelCmdNotSend"));
+
+                // Loaded again, the order asks for every unit, including the one scanned before Reset.
+                Assert.Empty(ScanOrder(f, "1001"));
+                Assert.Equal(new[] { "A-100#2", "B-200#1" }, ToScan(f));
+                Assert.Empty(Scanned(f));
             }
         }
 
@@ -598,7 +633,7 @@
                 Assert.Null(Shop.LastLog(1001));
                 Assert.Equal(1, Rows("t_bordereau", "1001"));
                 // No new label, PNG or shop update is made, yet the order is still marked as sent.
-                Assert.StartsWith("Envoyé le", (string)Db.Value("SELECT DISTINCT statut FROM t_commandes_belnolia WHERE ref_commande = '1001'"));
+                Assert.StartsWith("Envoyé le", Status("1001"));
                 Assert.Equal("0", Ui.Text(f, "labelCmdNotSend"));
             }
         }
@@ -618,12 +653,62 @@
                 // No carrier chosen: no label row and no shipper row.
                 Assert.Equal(0, Rows("t_bordereau", "1001"));
                 Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM t_expediteur"));
-                Assert.StartsWith("Envoyé le", (string)Db.Value("SELECT DISTINCT statut FROM t_commandes_belnolia WHERE ref_commande = '1001'"));
+                Assert.StartsWith("Envoyé le", Status("1001"));
                 // Two history rows for each of the two item rows. The rows stay in the order
                 // table, marked sent, instead of being archived.
                 Assert.Equal(4, Rows("t_historique", "1001"));
                 Assert.Equal("0", Ui.Text(f, "labelCmdNotSend"));
                 Assert.Equal("Ordine 1001 preparato", Ui.Text(f, "labelSuccess"));
+            }
+        }
+
+        [Fact]
+        public void ScanningAGroupedReferenceAgainFinishesEachOrderOfTheGroup()
+        {
+            Db.Clear();
+            OrderOfTwoItems();
+            Db.Order("1002", "A-100", 1);
+            using (Form f = Open())
+            {
+                Assert.Equal("2", Ui.Text(f, "labelCmdNotSend"));
+                // The group asks for A 2+1=3 and B 1; no carrier is chosen, so no label is made.
+                PackAll(f, "1001_1002", EanA, EanA, EanA, EanB);
+                Assert.Empty(ScanOrder(f, "1001_1002"));
+
+                // Each order is marked sent under its own reference, two history rows per item row.
+                Assert.StartsWith("Envoyé le", Status("1001"));
+                Assert.StartsWith("Envoyé le", Status("1002"));
+                Assert.Equal(4, Rows("t_historique", "1001"));
+                Assert.Equal(2, Rows("t_historique", "1002"));
+                Assert.Equal(0, Rows("t_bordereau", "1001_1002"));
+                Assert.Equal("0", Ui.Text(f, "labelCmdNotSend"));
+                Assert.Equal("Ordine 1001_1002 preparato", Ui.Text(f, "labelSuccess"));
+            }
+        }
+
+        [Fact]
+        public void AnOrderTakenWithManualIsFinishedByScanningItsReference()
+        {
+            Db.Clear();
+            OrderOfTwoItems();
+            using (Form f = Open())
+            {
+                Assert.Empty(ScanOrder(f, "1001"));
+                ListBox list = Ui.Get<ListBox>(f, "listBoxArticleToScan");
+                list.SelectedIndex = 0;
+                Assert.Single(Click(f, "buttonManual", "OUI"));
+                // The last line is taken without a selection; the order then waits for its reference.
+                list.ClearSelected();
+                Assert.Single(Click(f, "buttonManual", "OUI"));
+                Assert.Empty(ToScan(f));
+                Assert.Equal(new[] { "A-100#2", "B-200#1" }, Scanned(f));
+
+                // Scanning 1001 again finishes it as if every unit had been scanned.
+                Assert.Empty(ScanOrder(f, "1001"));
+                Assert.StartsWith("Envoyé le", Status("1001"));
+                Assert.Equal(4, Rows("t_historique", "1001"));
+                Assert.Equal("Ordine 1001 preparato", Ui.Text(f, "labelSuccess"));
+                Assert.Empty(Scanned(f));
             }
         }
 
@@ -713,7 +798,9 @@
                 Assert.Empty(ToScan(f));
                 Assert.Equal(2, Rows("t_commandes_belnolia", "1001"));
                 // Until 1001 is scanned again, its rows stay in place with an empty status.
-                Assert.Equal("", Db.Value("SELECT DISTINCT statut FROM t_commandes_belnolia WHERE ref_commande = '1001'"));
+                Assert.Equal("", Status("1001"));
+                // Waiting for its reference is not sent: 1001 and 1002 are both still counted.
+                Assert.Equal("2", Ui.Text(f, "labelCmdNotSend"));
             }
         }
 
@@ -740,6 +827,26 @@
         }
 
         [Fact]
+        public void AUnitScannedOnceTooOftenIsRefused()
+        {
+            Db.Clear();
+            OrderOfTwoItems();
+            using (Form f = Open())
+            {
+                ScanOrder(f, "1001");
+                Assert.Empty(ScanProduct(f, EanA));
+                Assert.Empty(ScanProduct(f, EanA));
+                // A-100 has left the to-scan list, so a third unit is an item the order no longer holds.
+                Assert.Contains("Articolo sbagliato, non e presente nel ordine", Assert.Single(ScanProduct(f, EanA)));
+                Assert.Equal(new[] { "B-200#1" }, ToScan(f));
+                Assert.Equal(new[] { "A-100#2" }, Scanned(f));
+                Assert.Equal("", Ui.Text(f, "textBoxEAN"));
+                // B-200 is still to scan, so the order keeps its reference.
+                Assert.Equal("1001", Ui.Text(f, "textBoxRefCommande"));
+            }
+        }
+
+        [Fact]
         public void AGroupedReferenceListsTheItemsOfAllItsOrdersTogether()
         {
             Db.Clear();
